The channel-loading test only covers a config folder full of channel files. Nothing checks a first start with an empty data folder, or a folder holding only a corrupt file. The file-utility test also never checks that non-video files are left out of the count. Both gaps should be pinned down.

The first test builds a data folder with two valid channel files and one truncated one. It shows that the valid channels load in order and that the broken file is skipped. It never covers the state a new user actually starts in: a data path whose config folder does not exist yet. It also never covers a config folder whose only file cannot be parsed. If the model threw or left a placeholder entry in either case, the app would fail at launch, and no test would notice. I want a separate fact that sets a fresh data_path and constructs WebTabsUserControlModel with no config folder at all. It then creates the folder with only a corrupt json, builds a second model, and expects Datas to be empty both times.

I am keeping this as a new fact rather than folding it into SavedChannelsLoadAtStart. That test already asserts exact positions in Datas, and mixing the empty case into it would blur what fails. Each model gets its own ObservableCollection passed by ref, as the existing test does, so the two constructions cannot share state. The loader probably builds the config path the same way the existing test does, data + "\\config", so I use that same form here.

In FileUtilityRules, the folder holds a single 1.mp4 of 3 * 1024 * 1024 / 2 bytes, and the only check is the "1.5 MB" size string. getVideoFileCount is only tried on the missing folder, where it gives 0. I am adding a notes.txt next to the mp4 and asserting a count of 1. The first test already shows that a .txt beside .mp4 and .ts files is not counted there (2 videos out of 3 files). The new check pins the same rule on the plain utility call. An 11-byte text file cannot move a 1.5 MB total away from "1.5 MB", so that existing assertion still holds as written.

For example, today the dir with only 1.mp4 is never counted. With the new lines, 1.mp4 plus notes.txt should give 1. A fresh data folder should give an empty Datas, not an exception. No production code changes, and no existing assertion is loosened.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void FreshOrCorruptConfigLoadsNoChannels()
+        {
+            string data = Path.Combine(FileServer.TempDir(), "data");
+            Setting.saveSetting(new SettingUserControlDataItem { data_path = data });
+
+            ObservableCollection<DataItem> fresh = new ObservableCollection<DataItem>();
+            Assert.Empty(new WebTabsUserControlModel(ref fresh).Datas);
+
+            string config = data + "\\config";
+            Directory.CreateDirectory(config);
+            File.WriteAllText(Path.Combine(config, "broken.json"), "{\"id\":");
+            ObservableCollection<DataItem> corrupt = new ObservableCollection<DataItem>();
+            Assert.Empty(new WebTabsUserControlModel(ref corrupt).Datas);
+        }
+
+        [Fact]
         public void LangFollowsTheLanguageSetting()
         {
             Setting.saveSetting(new SettingUserControlDataItem { language = "zh-CN" });
@@ -57,6 +73,8 @@
             Assert.Equal("0 B", FileUtility.getVideoFileSizeString(missing));
             string dir = FileServer.TempDir();
             File.WriteAllBytes(Path.Combine(dir, "1.mp4"), new byte[3 * 1024 * 1024 / 2]);
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a video");
+            Assert.Equal(1, FileUtility.getVideoFileCount(dir));
             Assert.Equal("1.5 MB", FileUtility.getVideoFileSizeString(dir));
         }
 
